Index metadata disagrees with itself about which column a name refers to. HasKeyColumn ignores case, but removing or renaming a column needs the exact spelling and touches only the first match. With key "Name", asking for "NAME" says the column is there, yet removing "NAME" silently does nothing. A name listed twice also survives one removal or rename.

Removing or renaming a column should affect every entry that the lookup would recognise, in both key and additional columns, with order kept. Otherwise an index can go on referring to a column that is gone or has a new name.

The class has two notions of column identity. HasKeyColumn compares with InvariantCultureIgnoreCase, and the opening comment says both Has lookups ignore case. RemoveKeyColumn and RemoveAdditionalColumn call List.Remove, and RenameColumn calls IndexOf, both of which use ordinary case-sensitive string equality. The comment in HasKeyColumn even spells out the consequence: "NAME" is found, but removing "NAME" takes nothing away.

The second half of the problem is duplicates. The Add methods allow the same name more than once, as the opening comment states, while List.Remove and a single IndexOf each deal with one entry. So even with perfectly matching case, a removal or rename can leave the old name behind. All of these methods return void, so a caller gets no hint that anything was missed.

Two examples show it. Take keys ["Name", "Id", "Name"]. Today RemoveKeyColumn("Name") gives ["Id", "Name"], and RemoveKeyColumn("NAME") leaves all three entries. With the new matching both calls give ["Id"]. Now take RenameColumn("name", "Title") on the same keys. Today IndexOf returns -1, the block is skipped and the list stays as it was; afterwards the result is ["Title", "Id", "Title"].

The rule I want is simple: after a removal, the matching lookup answers false for that name. That settles the direction. Making HasKeyColumn case-sensitive would also bring the methods into agreement, but it would change answers callers get today, and it would do nothing about duplicates. Rejecting duplicates when they are added would alter what gets loaded: the table metadata fills indexes from "name" attributes through AddKeyColumn and AddAdditionalColumn and walks KeyColumns and AdditionalColumns again, probably when saving. I would rather leave the contents of existing indexes alone and fix the operations that act on them.

For removal, RemoveAll with a shared comparison does the job in each list and keeps the remaining order. For renaming, the same steps are needed twice, so I put the loop into one private helper that takes the list, and both lists go through it. It assigns by index, which keeps each entry's position just as the present RemoveAt and Insert pair does. The comparison sits in its own small helper using the comparer HasKeyColumn already uses, so removal and renaming cannot drift apart.

The loop matters for renames that only change case. Going from "name" to "Name", the new value still matches the old one when case is ignored, so repeating a search until nothing is found would never finish. A single pass visits each position once and stops at the end of the list. The new name is stored exactly as given, so such a rename still corrects the spelling. Renaming A to B in a list that already holds B still leaves two B entries; merging them is a separate question and I am not touching it.

One behaviour does change for callers: two entries differing only in case, such as "Name" and "name", are now removed or renamed together. A database with case-sensitive column names could in theory mean two columns by that, but HasKeyColumn already treats them as one, so the class cannot tell them apart reliably today either. For a single entry passed with its exact spelling, the result is the same as now. The opening comment, the summary on RenameColumn and the remark in HasKeyColumn all describe the old mismatch, so they have to be reworded too.

Tests should pin removal with different case and with duplicates, for key and additional columns alike, and check that the lookup then answers false. For renaming, they should cover different case, several matches, a name present in both lists, a case-only rename, and the documented [A, B, C] to [A, X, C] example so that order stays fixed. An unknown name should leave both lists untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one index of a configuration table as an ordered list of key column names, an ordered
  * list of additional column names and a clustered flag. The Add methods skip null or empty names
- * but allow duplicates. Remove and rename use exact matching, while the Has lookups ignore case.
+ * but allow duplicates. Remove and rename act on every entry with the given name and, like the Has
+ * lookups, ignore case.
  * The copy constructor and Clone fill fresh lists through CopyFrom.
  */
 using System.Collections.Generic;
@@ -55,9 +56,9 @@
 
         public void RemoveKeyColumn(string columnName)
         {
-            // List.Remove drops only the first exact, case-sensitive match, so a duplicate name
-            // stays behind.
-            _keyColumns.Remove(columnName);
+            // Matches like HasKeyColumn and drops duplicates too, so HasKeyColumn(columnName) is
+            // false afterwards.
+            _keyColumns.RemoveAll(name => IsSameColumn(name, columnName));
         }
 
         public void ClearKeyColumns()
@@ -75,7 +76,7 @@
 
         public void RemoveAdditionalColumn(string columnName)
         {
-            _additionalColumns.Remove(columnName);
+            _additionalColumns.RemoveAll(name => IsSameColumn(name, columnName));
         }
 
         public void ClearAdditionalColumns()
@@ -84,24 +85,32 @@
         }
 
         /// <summary>
-        /// Replaces the first occurrence in each list at the same position, so order is kept: with
-        /// keys [A, B, C], renaming B to X gives [A, X, C].
+        /// Replaces every occurrence in each list at the same position, so order is kept: with
+        /// keys [A, B, C], renaming B to X gives [A, X, C]. Case is ignored when matching the old
+        /// name; the new name is stored as given.
         /// </summary>
         public void RenameColumn(string oldName, string newName)
         {
-            int keyColumnIdx = _keyColumns.IndexOf(oldName);
-            if (keyColumnIdx >= 0)
+            RenameInList(_keyColumns, oldName, newName);
+            RenameInList(_additionalColumns, oldName, newName);
+        }
+
+        private static void RenameInList(List<string> columns, string oldName, string newName)
+        {
+            // A single pass, because after a case-only rename the new name still matches the old.
+            for (int idx = 0; idx < columns.Count; idx++)
             {
-                _keyColumns.RemoveAt(keyColumnIdx);
-                _keyColumns.Insert(keyColumnIdx, newName);
+                if (IsSameColumn(columns[idx], oldName))
+                {
+                    columns[idx] = newName;
+                }
             }
+        }
 
-            keyColumnIdx = _additionalColumns.IndexOf(oldName);
-            if (keyColumnIdx >= 0)
-            {
-                _additionalColumns.RemoveAt(keyColumnIdx);
-                _additionalColumns.Insert(keyColumnIdx, newName);
-            }
+        private static bool IsSameColumn(string left, string right)
+        {
+            // Has to stay the same comparison as in the Has lookups.
+            return System.StringComparer.InvariantCultureIgnoreCase.Equals(left, right);
         }
 
         /// <summary>
@@ -123,8 +132,8 @@
 
         public bool HasKeyColumn(string columnName)
         {
-            // Case-insensitive: with key "Name", HasKeyColumn("NAME") is true even though
-            // RemoveKeyColumn("NAME") would remove nothing.
+            // Case-insensitive, like remove and rename: with key "Name", HasKeyColumn("NAME") is
+            // true and RemoveKeyColumn("NAME") removes that key.
             return _keyColumns != null && _keyColumns.Contains(columnName, System.StringComparer.InvariantCultureIgnoreCase);
         }
 
